The delay model's device type is worked out only when a media route is selected and once at construction. If the selected route changes afterwards, for example when its description only later says it is a Chromecast, or when it becomes a Bluetooth route, the model keeps the old type and the wrong delay applies until the user picks a route again. The type should follow the selected route for as long as it stays selected. A route already recognised as a Chromecast must not lose that type because its description turns into something else, and changes that leave the type alone should not touch the model.

The header comment states the present contract: the type is set once in the constructor, each later route selection recomputes it, and unselect and route-count changes are only logged. A property change on a route that is already selected does not appear there at all. The only registration is `mediaRouterCallbacks`, followed by a single `UpdateRouteTypeOnModel(mediaRouterInstance)` for the initial state. The model therefore holds a snapshot of what the route looked like at the moment of selection.

That snapshot is fragile because the deciding input is text. The Chromecast test asks whether `Description` is non-null and contains "chromecast" in lower case. Android documents the route description as something that may be a user-supplied string or a model number or brand of device, so it can arrive late or be replaced while the route remains selected. The Bluetooth property can probably move in the same way when the system reroutes audio under an existing route. In each case nothing is selected anew, so nothing recomputes.

Take a route with id "r1" that is selected while its description is still null. The present condition is false, so unless it is a Bluetooth route the type stays `Default` and the model receives that. A moment later the description becomes "Chromecast Ultra", and today nothing happens. With the new callback, `OnRouteChanged` fires for "r1", `IsSelected` is true, the description matches, and since `Chromecast` differs from the recorded `Default`, the model gets `Chromecast`.

The obvious shortcut is to recompute on every change and stop there, but that would introduce a fault of its own. Suppose "r1" is selected with the description "Chromecast", and during playback the text turns into "Ready to play". Today the model stays on `Chromecast`, simply because no one looks again. A naive recompute would find no match and drop it to `Default` in the middle of a session. So I remember the id of the route that was recognised, and a later change on that same route still counts as Chromecast. For "r1" the new lines yield `Chromecast` again, equal to `appliedType`, and the model is left alone.

I keep that memory narrow. A fresh selection, where `routeChanged` is false, is judged by its description alone and clears the remembered id when there is no match, so selecting a route gives the same type as it does now. Comparing ids also matters when a change event reaches us just before the matching selection event: the router may already report the new route as selected, and a bare "was Chromecast" flag would wrongly stick to the speaker the user has just switched to. With the id, the speaker does not match and gets its own type.

Change events can be frequent, and I don't know what `SetCurrentDeviceType` does beyond storing a value; it probably picks a delay and may notify listeners. For that reason a recompute caused by a change returns early when the type equals the one last applied. Construction and selection still call the model every time, as they do now, so whoever relies on a call per selection keeps it. The cost that remains is that the existing `Dlog.v` line for Chromecast can appear more often, which I accept.

For delivery I add a small nested class deriving from `MediaRouter.Callback` that overrides only `OnRouteChanged`, and register it as a second callback. The alternative is to give `MediaRouterCallbacks` another handler property, but that class lives elsewhere and may be shared, and I want this fix contained here. The new callback uses the same selector and `CallbackFlagUnfilteredEvents` as the first, because a Bluetooth or local route would otherwise fall outside the remote-playback selector and its changes would not arrive. Both registrations come before the initial update, so no change slips in between them.

With unfiltered events, changes for routes nobody has chosen arrive too, for instance while discovery is filling in details. The handler ignores any route that is not selected, since only the selected one decides the type. The signature of `UpdateRouteTypeOnModel` gains an optional parameter that defaults to false, which leaves the existing calls meaning what they meant. The public constructor keeps its shape, and the header comment has to mention the new trigger, because it would otherwise be incomplete.

A test should pin down four sequences against a fake or recording model. A description that gains "chromecast" after selection must produce one further call with `Chromecast`. The same route then switching to other text must produce none. A change on an unselected route must produce none. Finally, selecting a plain route after a Chromecast must give `Default`, even if a change event for the plain route comes first. The router type is awkward to fake, so these probably need a device or an instrumented run with a custom route provider.

@@ -1,8 +1,8 @@
 /*
  * Keeps a DelayModel's device type in line with the selected media route. The constructor
  * registers route callbacks with a remote-playback selector and sets the type once right away.
- * Each later route selection recomputes the type, while unselect and route-count changes are only
- * logged.
+ * Each later route selection recomputes the type, and so does a change to the route that is
+ * currently selected, while unselect and route-count changes are only logged.
  */
 using System;
 using AndroidX.MediaRouter.Media;
@@ -19,6 +19,10 @@
 		private DelayModel delayModel;
 
 		private bool  enabled = true;
+
+		// Type last handed to the model, and the id of the selected route if it was a Chromecast.
+		private DelayModel.DeviceType appliedType = DelayModel.DeviceType.Default;
+		private string chromecastRouteId;
 
 		public MediaRouterDelayHandler(Android.Content.Context context, DelayModel delayModel)
 		{
@@ -49,10 +53,23 @@
 			// so selecting a local or Bluetooth route still triggers an update.
 			mediaRouterInstance.AddCallback(mediaRouteSelector, mediaRouterCallbacks, MediaRouter.CallbackFlagUnfilteredEvents);
 
+			var routeChangedCallbacks = new RouteChangedCallbacks
+			{
+				OnRouteChangedHandler = (router, route) =>
+				{
+					// Unselected routes change too, but only the selected one decides the type.
+					if (route.IsSelected)
+					{
+						UpdateRouteTypeOnModel(router, true);
+					}
+				}
+			};
+			mediaRouterInstance.AddCallback(mediaRouteSelector, routeChangedCallbacks, MediaRouter.CallbackFlagUnfilteredEvents);
+
 			UpdateRouteTypeOnModel(mediaRouterInstance);
 		}
 
-		void UpdateRouteTypeOnModel(MediaRouter router)
+		void UpdateRouteTypeOnModel(MediaRouter router, bool routeChanged = false)
 		{
 		    DelayModel.DeviceType type = DelayModel.DeviceType.Default;
 
@@ -73,13 +90,48 @@
 					type = global::MelnoVex.LibPortable.DelayProvider.Models.DelayModel.DeviceType.BlueTooth;
 				}
 
-				if (router.SelectedRoute.Description != null && router.SelectedRoute.Description.ToLower().Contains("chromecast"))
+				if (IsChromecastRoute(router.SelectedRoute, routeChanged))
 				{
 					Dlog.v(TAG, "-> Chromecast Streaming");
 					type = global::MelnoVex.LibPortable.DelayProvider.Models.DelayModel.DeviceType.Chromecast;
 				}
 
+				// A changed route often keeps its type; the model only needs to hear about a new one.
+				if (routeChanged && type == appliedType)
+				{
+					return;
+				}
+
+				appliedType = type;
 				delayModel.SetCurrentDeviceType(type);
+			}
+		}
+
+		// The description may turn into a status text while the route stays selected, so a route
+		// once recognised remains a Chromecast until the next selection.
+		bool IsChromecastRoute(MediaRouter.RouteInfo route, bool routeChanged)
+		{
+			if (route.Description != null && route.Description.ToLower().Contains("chromecast"))
+			{
+				chromecastRouteId = route.Id;
+				return true;
+			}
+
+			if (!routeChanged)
+			{
+				chromecastRouteId = null;
+			}
+
+			return chromecastRouteId != null && route.Id == chromecastRouteId;
+		}
+
+		private class RouteChangedCallbacks : MediaRouter.Callback
+		{
+			public Action<MediaRouter, MediaRouter.RouteInfo> OnRouteChangedHandler { get; set; }
+
+			public override void OnRouteChanged(MediaRouter router, MediaRouter.RouteInfo route)
+			{
+				OnRouteChangedHandler?.Invoke(router, route);
 			}
 		}
 	}
